The dictionary constructor of AccountRefundResponse only accepts "details" entries that are nested dictionaries. If a response dictionary is assembled in code and its list already holds StoneDetail objects, construction fails with a bare cast error. A null entry is passed straight to StoneDetail's dictionary constructor, which probably cannot handle it. Ready-made StoneDetail entries should be kept as they are, and null entries should stay null in their place. A truly unusable entry should still raise InvalidCastException, but the message should say which element type was rejected.

The dictionary constructor fills `details` through `GetList<StoneDetail>` with the converter `o => new StoneDetail((IDictionary) o)`. Every raw element is cast to `IDictionary` and wrapped in a new StoneDetail, with no check first. That matches what a decoded server reply looks like. It is the only shape the constructor accepts, and the comment above the line says so: anything else makes the cast throw.

This bites in two realistic cases. The first is a dictionary built in code rather than decoded from the wire. A test fixture, or code that patches a response before handing it on, naturally puts StoneDetail objects into the "details" list. For such an element the cast to `IDictionary` fails with InvalidCastException, even though the element is exactly the type the list is meant to hold. The second case is a null entry. `(IDictionary) null` succeeds, so `new StoneDetail(null)` runs. That constructor probably passes the null on to the base dictionary parsing, and it probably fails there with an error that says nothing about where the null came from.

I want the converter to recognise the shapes it can handle. A StoneDetail is kept as the same instance. An `IDictionary` is wrapped as before. A null becomes a null entry, so positions in the list keep matching the source. Any other element still throws InvalidCastException, so the exception type callers might catch does not change. The message now names the rejected runtime type and says it is neither a dictionary nor a StoneDetail.

The code itself suggests an alternative: widen the inline lambda into a longer expression with nested conditionals. That gets unreadable quickly, and it cannot throw cleanly from the middle of a conditional. Instead I move the logic into a private static `ToStoneDetail(object)` placed after `Deserialize`. The constructor then calls it through a lambda. I keep the lambda form rather than passing the method group, because I am not sure of `GetList`'s exact delegate parameter type. The lambda compiles wherever the old one did. The helper is private and static, so nothing other files depend on changes.

In the helper, the StoneDetail check comes before the `IDictionary` check. If StoneDetail ever implemented a dictionary interface, the object would still be kept rather than re-parsed. Nested dictionaries such as `Dictionary<string, object>` or a Hashtable from a JSON decoder still take the wrapping path, so decoded server replies behave exactly as today. The caller that builds the response from the API result and passes `details` to `StoneDetailList.Edit` gets the same list it gets now.

Two examples. For a dictionary whose "details" holds one nested dictionary describing a stone, the old and new code both produce a list with one freshly built StoneDetail. For a "details" list holding one existing StoneDetail instance plus the integer 42, the old code throws on the first element, because StoneDetail cannot be cast to `IDictionary`. The new code keeps that instance. It then throws InvalidCastException on 42, with a message naming `System.Int32` as the rejected element type. A list containing only the existing instance now yields a one-element list holding that very object.

The edge case to watch is a null entry that survives into the object. `Serialize()` passes the list to `IDLiteBase.SerializeList`, and the stream path uses `PhotonSerializeUtil.WriteClassList`. Whether those accept null elements still has to be checked. That is a separate concern from reading a dictionary, though, and the old code could never produce such a list. I also update the file's header comment and the comment above the constructor line, because both describe the dictionary-only behaviour, which becomes false.

A test should cover these cases. A nested dictionary yields a new StoneDetail with the expected stone counts. An existing StoneDetail in the list is returned as the identical reference. A null entry yields a null at the same index and does not shift the list. An integer element raises InvalidCastException whose message contains the integer's type name. A round trip through `Serialize()` and back through the dictionary constructor should keep working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Bundles two stone counts, a per-entry StoneDetail list, and a URL and token string into one
- * reply. The dictionary constructor builds each list element from its own nested dictionary, and
+ * reply. The dictionary constructor builds each list element from its own nested dictionary,
+ * keeps elements that are already StoneDetail objects and leaves null entries null, and
  * Serialize() turns the list back through IDLiteBase.SerializeList. The stream methods write and
  * read the five fields in one fixed order.
  */
@@ -33,9 +34,10 @@
 		}
 		
 		public AccountRefundResponse(IDictionary dict) : base(dict) {
-			// Each raw list element is cast to IDictionary and wrapped in a new StoneDetail, so an
-			// element of any other shape makes the cast throw InvalidCastException.
-			this.details = GetList<StoneDetail>(dict, "details", o => new StoneDetail((IDictionary) o));
+			// Each raw list element goes through ToStoneDetail: nested dictionaries are wrapped in a
+			// new StoneDetail, ready-made StoneDetail objects are kept, null entries stay null, and an
+			// element of any other shape throws InvalidCastException naming its type.
+			this.details = GetList<StoneDetail>(dict, "details", o => ToStoneDetail(o));
 			this.free_stone = ParseInt(GetItem(dict, "free_stone"));
 			this.purchased_stone = ParseInt(GetItem(dict, "purchased_stone"));
 			this.refund_url = ParseString(GetItem(dict, "refund_url"));
@@ -76,5 +78,25 @@
 			this.refund_url = PhotonSerializeUtil.ReadString(ms);
 			this.refund_token = PhotonSerializeUtil.ReadString(ms);
 		}
+
+		/// <summary>
+		/// Turns one raw element of the "details" list into a StoneDetail. A StoneDetail is returned
+		/// as the same instance, a nested dictionary is parsed into a new StoneDetail, and null stays
+		/// null so list positions are kept. Any other element type throws InvalidCastException.
+		/// </summary>
+		private static StoneDetail ToStoneDetail(object o) {
+			if (o == null) {
+				return null;
+			}
+			StoneDetail detail = o as StoneDetail;
+			if (detail != null) {
+				return detail;
+			}
+			IDictionary nested = o as IDictionary;
+			if (nested != null) {
+				return new StoneDetail(nested);
+			}
+			throw new InvalidCastException("AccountRefundResponse.details element of type " + o.GetType().FullName + " is neither a dictionary nor a StoneDetail");
+		}
 	}
 }
